The Get Material node always reads a renderer's per-instance materials. In Unity that read gives the renderer its own copies of every material in its slots. A graph that only wants to inspect or compare the asset material gets a different object, and it leaves instanced copies behind. The node should let the graph choose between the instanced material and the shared asset material, inline or through a connection. Existing graphs must keep today's behaviour.

Today `GetMaterial` resolves the renderer and the index, each from its port when connected and otherwise from the inline field. It then checks the index against `renderer.materials.Length - 1` and returns `renderer.materials[index]`. Nothing else is read. So the node can only hand out instanced materials. The Unity property behind it copies every material slot the first time it is read on a renderer. It also builds a fresh array on every access, and this code reads it twice per call when the index is valid. A graph that wants the material asset itself, for example to compare it with a reference or to avoid leaking instances, has no way to get it.

I want a third input, a `shared` flag, next to `renderer` and `index`. It gets the same attributes: strict, override, and backing value shown while unconnected. A user can then tick it inline or drive it from another node. When it is true the node reads `renderer.sharedMaterials`. When it is false it reads `renderer.materials` as now. Its default is false, so every saved graph that lacks the field deserializes with the old behaviour. I resolve it exactly like the other two inputs, including writing the resolved value back into the field. That keeps the node consistent with itself, though it is a quirk. After a disconnect the field keeps the last connected value, just as the existing comment says of the renderer and the index.

I considered a separate output port for the shared material instead of a flag. But `GetDelegate` returns the one cached getter for every field name, and the editor casts the target to this node type and works with its fields. A second output would need `GetDelegate` to branch on the field name, and the header comment would stop being true. An input flag keeps one output, one delegate and one code path.

While restructuring the body I read the chosen array once into a local. The bounds check and the indexing then use the same array, and `materials` is no longer fetched twice. The bounds check itself stays exactly as written, `index < 0 || index > materials.Length - 1`. The comment about valid slots remains true and stays next to it. The play-mode guard and the null-renderer guard come before the new lines and do not change. The header comment gets a small update so that it mentions the shared option.

Take a renderer with two materials and index 1. Today the node returns `renderer.materials[1]`, an instanced copy. With `shared` left false it returns the same thing. With `shared` true it returns `sharedMaterials[1]`, the asset, and no copies are made. With index 2 or -1 both settings return null, as the comment says. A renderer with no materials gives length 0, so any index is rejected either way.

A test should pin down several things. A graph saved before this change still yields an instanced material. Setting the flag inline yields a material that is reference-equal to the matching entry of `sharedMaterials`. A connected bool overrides the inline flag. Out-of-range indices still give null in both modes. The custom editor probably lays out fields itself, so it still has to be checked whether it draws the new port or needs a line of its own.

@@ -1,5 +1,6 @@
 /*
- * Outputs one material of a renderer during play mode, taking the renderer and the slot index from
+ * Outputs one material of a renderer during play mode, either the renderer's own instanced copy or
+ * the shared asset material, taking the renderer, the slot index and the shared flag from
  * connected inputs or from their inline values. Init caches the getter so that GetDelegate returns
  * the same delegate for any field name.
  */
@@ -19,6 +20,12 @@
 
         [Node.Input(typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override, backingValue = Node.ShowBackingValue.Unconnected)]
         public int index;
+
+        // When true the node reads Renderer.sharedMaterials and returns the asset material without
+        // instancing it; when false it reads Renderer.materials, which gives this renderer its own
+        // copies of its materials the first time it is read.
+        [Node.Input(typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override, backingValue = Node.ShowBackingValue.Unconnected)]
+        public bool shared;
 
         [Node.Output(typeConstraint = Node.TypeConstraint.Strict, backingValue = Node.ShowBackingValue.Never, connectionType = Node.ConnectionType.Multiple)]
         public Material material;
@@ -42,14 +49,17 @@
             if (!Application.isPlaying) return default;
             // A connected port overrides the inline value, and the result is written back into the
             // field, so after a disconnect the field keeps the last connected renderer; the index
-            // line below works the same way.
+            // and shared lines below work the same way.
             renderer = GetInputPort("renderer").Connection != null ? GetInputValue("renderer", renderer) : renderer;
             if (renderer == null) return default;
             index = GetInputPort("index").Connection != null ? GetInputValue("index", index) : index;
+            shared = GetInputPort("shared").Connection != null ? GetInputValue("shared", shared) : shared;
+            // Read the array once: every access to either property builds a new array.
+            Material[] materials = shared ? renderer.sharedMaterials : renderer.materials;
             // Valid slots run from 0 to Length - 1: with two materials, index 2 or -1 returns
             // null.
-            if (index < 0 || index > renderer.materials.Length - 1) return default;
-            return renderer.materials[index];
+            if (index < 0 || index > materials.Length - 1) return default;
+            return materials[index];
         }
     }
 }
